The share-dealing promo screen is given an action for opening its "read more" link, but it offers nothing the view can bind to, so that link cannot be opened from here. Please make it available to the view in the same manner as the start-investing link. As the screen would then have two links, a tap on one while the other is still opening should be ignored, so the user is not sent to two places at once. Start investing on its own must work as it does today.

The constructor takes two actions but only one of them leads anywhere. openStartInvestingLinkAction is wrapped in an MvxAsyncCommand and exposed as StartInvestingCommand, while readMoreLinkAction is only stored in the private field _readMoreLinkAction. A private field is no use to a view, and no command is built from it next to the assignment. The dependency is therefore injected and then left idle, which looks like an unfinished feature rather than a deliberate choice.

The obvious remedy is a second command built the same way, and I name it ReadMoreCommand to sit beside StartInvestingCommand. The existing comment in the constructor says that the action is captured by the lambda rather than kept in a field, so I follow that convention for both actions. The _readMoreLinkAction field then has no purpose and goes. The constructor signature stays as it is, including parameter names and order, so whatever constructs the view model is unaffected.

Two commands bring a question that one command did not. By default an MvxAsyncCommand does not overlap with itself, but it knows nothing about a neighbouring command. If the user taps start investing and then read more before the first action has completed, two independent commands would both run and two links would open. I want one rule for the screen, so both commands go through a small private method, OpenLinkAsync, which holds a flag while an action is awaited and returns at once if the flag is already set.

I considered a canExecute predicate on each command instead. That would need both commands to raise a can-execute change when either starts and finishes, and bound buttons would probably flicker to a disabled look for a moment. Allowing one shared command with a parameter would alter how the view binds start investing. Quietly dropping the second tap is the smaller step, and it leaves the type and name of StartInvestingCommand alone. The flag is a plain bool because commands are executed from the UI thread, and the awaits resume on that same context, so no lock is called for.

Some concrete cases. With the present lines, executing StartInvestingCommand awaits ExecuteGuarded on its action once, and there is no read-more command to execute. With the new lines, a lone start-investing tap finds _isOpeningLink false, sets it, awaits ExecuteGuarded once and clears it, so the result is the same. A lone read-more tap now awaits ExecuteGuarded on readMoreLinkAction once. If read more is tapped while start investing is still pending, the flag is true, the method returns, and the read-more action is called zero times; a tap after completion goes through. The flag is cleared in a finally block, because an action that throws would otherwise leave both links dead for as long as the view model lives, and the exception still reaches the command as before.

Two things rest on code elsewhere. IOpenReadMoreLinkAction probably offers ExecuteGuarded just as its start-investing counterpart does, given the parallel naming, but that has to be checked when building. IPromoScreenViewModel probably does not declare the new command, so a view that binds strictly through the interface would need a member there as a follow-up; the command is public on the class, and adding it breaks nobody. The header comment speaks of one command and of both members being set once, so it needs to describe the two commands and the shared flag.

A test should use fake actions whose tasks it completes by hand. It should pin that each command calls its own action and not the other, that a second command executed while the first is pending calls nothing, in both orders, and that after completion, or after a failure, either command works again.

@@ -1,8 +1,9 @@
 /*
  * Backs the share-dealing-account promo screen. The constructor fills a collection with five
  * localized bullet lines, each wrapped in a BulletItemPO, and wraps the injected start-investing
- * action in an async command. Both are set once during construction. After that, the view only
- * reads them through IPromoScreenViewModel.
+ * and read-more actions in one async command each. All three are set once during construction
+ * and only read after that. The view reads the bullets and the start-investing command through
+ * IPromoScreenViewModel. The two commands share a flag, so only one link is opened at a time.
  */
 using FenvaRex.Mobile.Core.Actions.PromoScreen.GetShareDealingAccount.Interfaces;
 using FenvaRex.Mobile.Core.Attributes;
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 
 namespace FenvaRex.Mobile.Core.ViewModels.GetShareDealingAccount
@@ -23,16 +25,20 @@
     [Title("GetShareDealingAccount")]
     public class PromoScreenViewModel : ViewModelBase<IPromoScreenParams>, IPromoScreenViewModel
     {
-        private readonly IOpenReadMoreLinkAction _readMoreLinkAction;
+        // True while either link action is being awaited. Commands run on the UI thread, so a
+        // plain flag is enough.
+        private bool _isOpeningLink;
         private ObservableCollection<IPOBase> _promoItemsObservableCollection;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PromoScreenViewModel(IOpenStartInvestingLinkAction openStartInvestingLinkAction, IOpenReadMoreLinkAction readMoreLinkAction)
         {
-            // The action is captured by the lambda rather than kept in a field. Each run of the
-            // command awaits its ExecuteGuarded.
-            StartInvestingCommand = new MvxAsyncCommand(async () => await openStartInvestingLinkAction.ExecuteGuarded());
-            _readMoreLinkAction = readMoreLinkAction;
+            // Each action is captured by its lambda rather than kept in a field. A run of either
+            // command awaits the ExecuteGuarded of its action, unless a link is already opening.
+            StartInvestingCommand = new MvxAsyncCommand(
+                () => OpenLinkAsync(async () => await openStartInvestingLinkAction.ExecuteGuarded()));
+            ReadMoreCommand = new MvxAsyncCommand(
+                () => OpenLinkAsync(async () => await readMoreLinkAction.ExecuteGuarded()));
 
             // The order of this list is the order in which the bullets appear in the collection.
             var bulletItemList = new List<string>()
@@ -55,5 +61,29 @@
         /// This property is get-only and set only in the constructor.
         /// </summary>
         public IMvxAsyncCommand StartInvestingCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Opens the read-more link. Like the start-investing command, it is set only in the constructor.
+        /// </summary>
+        public IMvxAsyncCommand ReadMoreCommand { get; }
+
+        private async Task OpenLinkAsync(Func<Task> openLink)
+        {
+            // A tap that arrives while the other link is still opening is dropped, not queued.
+            if (_isOpeningLink)
+            {
+                return;
+            }
+
+            _isOpeningLink = true;
+            try
+            {
+                await openLink();
+            }
+            finally
+            {
+                _isOpeningLink = false;
+            }
+        }
     }
 }
